Update handles light2 to light7 and the four trail objects with copied statements, one per object, spread over several blocks. That repetition has already caused a slip: while "s" is held, light6 loses 0.4 twice per frame, so it shrinks twice as fast as light7, which has the same step. Adjusting any light means finding and matching several scattered lines. Rework the light and trail handling so that each light's shrink step, ceiling and drop-back value is defined in one place. Fix light6 to shrink by 0.4 per frame. Leave every other value and timing unchanged, including light1's.

Update is a long run of near-identical statements. In the "s" branch, each of light2 to light7 has its range reduced by a fixed amount per frame. Then each one gets its own `if(lightN.range <= 0) lightN.range = MinRange;` pair. The held "w" branch has the mirror image: six `+ 0.2f` lines, then six `>=` checks, each with its own ceiling and drop-back value. On release of "w" there are six assignments to zero. The trail objects are handled the same way, with four `.active = ...` lines in Awake, four in each held-key block for "up" and "down", and four in each of the two release blocks.

The copying has already gone wrong in one place. In the "s" branch, `light6.range = light6.range - 0.4f;` appears twice in a row, and light7 never gets a second line. The per-light amounts climb from 0.2 to 0.3 to 0.4 across the pairs, and light6 and light7 share the 0.4 step. So the doubled line looks like a pasted duplicate rather than a deliberate 0.8. The effect is real. Starting from a range of 1.0, one frame of "s" leaves light6 at about 0.2 today. A second frame takes it to about -0.6, which the floor check turns into MinRange. A step of 0.4 gives 0.6 after one frame and 0.2 after two, so light6 would track light7.

I want to stop each light's behaviour from being smeared across three blocks. I'll describe lights 2 to 7 by index, with a small set of parallel tables. ShrinkSteps holds the per-frame loss under "s": 0.2, 0.2, 0.3, 0.3, 0.4, 0.4. GrowStep is the single 0.2 gain under "w". FlickerCeilings holds 1.4, 1.4, 1.4, 1.3, 1.2, 1.1, and FlickerDropBacks holds 0.9, 0.9, 0.9, 0.8, 0.7, 0.6. These are exactly the values in the current `>=` checks and the assignments that follow them. Every light keeps its numbers except light6's shrink step, which becomes the single 0.4 it was evidently meant to have.

Next I need to decide how the loop reaches the lights. The obvious choice is an array filled in Awake from light2 to light7. But that captures the references at Awake time. Fields assigned after the component is created, or swapped at runtime from the Inspector or from script, would be silently ignored. A small `FlickerLight(int index)` accessor with a switch over the public fields reads them live on every call. It behaves exactly like the current direct field accesses and allocates nothing per frame. An out-of-range index throws ArgumentOutOfRangeException. `using System;` is already at the top, so no new import is needed. The loops only ever pass 0 to 5.

light1 stays outside the tables on purpose. It does not follow the same pattern. Under "s" it loses range and intensity and has fixed floors of 0.8 and 0.4. Under "w" it is pinned to 1.3 rather than grown, and its `>= 1.6f` check can never fire after that assignment. On "w" release it goes to 1.1, not 0. Forcing it into the tables would need special-case columns that exist only for one light. The program's tests also check light1's values directly: 1.3 while "w" is held, 1.1 after release, and the 0.8 floor. Keeping light1's lines literally as they are is the safest way to keep those expectations exact.

The helpers split along the three things Update does to the flicker lights. ShrinkFlickerLights subtracts each light's step and applies the MinRange floor. GrowFlickerLights adds GrowStep and drops the light back once it reaches its ceiling. ResetFlickerLights sets all six to zero. Today all six decrements run before any of the six floor checks. In the loop, each light is decremented and then floored before moving to the next. The lights do not interact, so the order makes no difference to any light's final range.

In the "s" branch, moving the floor checks into the helper means they now run before `StartCoroutine(Esperar2())` instead of after it. That is harmless. Esperar2 runs only up to its `WaitForSeconds` yield at start, and it touches no light. The light1 floors stay in place after the coroutine start, as they are now.

The trails get the same treatment with SetTrailsActive(bool). It writes the four TrailRenderer fields directly, so it also reads live fields. Awake calls it with false, the two held-key blocks call it with true once TrailTime reaches 100, and both release blocks call it with false. I am deliberately not changing when the trails hide. Releasing either key still resets TrailTime and hides all four trails, even if the other key is still down. The comment above the release blocks says so, and it remains accurate. That behaviour is a separate decision from this cleanup.

A worked example under "w" shows the grow path is unchanged. Start light5 at 0 after a "w" release. Each held frame adds 0.2f, giving roughly 0.2, 0.4, 0.6, 0.8, 1.0, 1.2. The next frame gives 1.4, which meets the 1.3 ceiling and drops back to 0.8. Then it climbs to 1.0, 1.2, and 1.4 again, dropping to 0.8 each time. The same float additions and the same `>=` comparisons happen in the same order per light, so rounding is identical too. light7 still runs 0.6, 0.8, 1.0, then 1.2 crosses 1.1 and returns it to 0.6, matching the existing comment in the "w" block.

There is one interaction between "s" and "w" held together, and it must survive. The "s" branch runs first and shrinks the lights. The "w" branch then pins light1 to 1.3 and grows the others. That ordering lives in Update's block sequence, which stays as it is. Only the bodies of those blocks shrink to helper calls. The comment saying light1's range is overridden to 1.3 while its intensity keeps falling stays true.

MinRange is an int, and the floor assigns it to a float range as before. If MinRange is left at 0 in the Inspector, the floor keeps a shrinking light at 0, exactly as now. Null light or trail fields still throw a NullReferenceException on first use, as they do today. I am not adding guards, because that would hide a misconfigured prefab rather than fix anything this task is about.

Tests should pin the one behavioural change: a single "s" frame lowers light6 by 0.4, not 0.8, and matches light7's step. They should also check that each flicker light under held "w" reaches the same drop-back value at the same frame as before. The existing light1 checks for 1.3, 1.1 and the 0.8 floor must keep passing unchanged. For the trails, tests should confirm that Awake hides all four and that crossing 100 frames of "up" or "down" shows all four.

The tables live as static readonly arrays next to the existing fields. They are deliberately not public fields. Public fields would become serialized Inspector values on every existing prefab and pick up whatever defaults a scene saved, which is a different change. Keeping them in code preserves today's fixed values for every instance. The names follow the file's PascalCase style for non-private members, and the helpers sit in their own regions like Esperar, Esperar2 and BajarPitch.

Callers notice nothing except light6 shrinking at its intended rate. The public fields, the coroutine methods and their names, the sound handling and the light1 values are all untouched.

@@ -42,13 +42,21 @@
 
 	private int m_LastFrameShot = -1;
 
+	// The flicker lights are light2 to light7, in that order. Each index of the tables below
+	// belongs to one of them.
+	private const int FlickerLightCount = 6;
+	// Range lost per frame while "s" is held.
+	private static readonly float[] ShrinkSteps = { 0.2f, 0.2f, 0.3f, 0.3f, 0.4f, 0.4f };
+	// Range gained per frame while "w" is held.
+	private const float GrowStep = 0.2f;
+	// While "w" is held, a light whose range reaches its ceiling drops back to the matching value.
+	private static readonly float[] FlickerCeilings = { 1.4f, 1.4f, 1.4f, 1.3f, 1.2f, 1.1f };
+	private static readonly float[] FlickerDropBacks = { 0.9f, 0.9f, 0.9f, 0.8f, 0.7f, 0.6f };
+
 	#region Awake()
 	public virtual void Awake()
 	{
-		TrailRenderer1.active = false;
-		TrailRenderer2.active = false;
-		TrailRenderer3.active = false;
-		TrailRenderer4.active = false;
+		SetTrailsActive(false);
 		
 	}
 	#endregion
@@ -62,10 +70,7 @@
 		
 				if (TrailTime >=100)
 				{
-					TrailRenderer1.active = true;
-					TrailRenderer2.active = true;
-					TrailRenderer3.active = true;
-					TrailRenderer4.active = true;
+					SetTrailsActive(true);
 				}
 		}
 		if (Input.GetKey ("down") )
@@ -74,10 +79,7 @@
 		
 				if (TrailTime >=100)
 				{
-					TrailRenderer1.active = true;
-					TrailRenderer2.active = true;
-					TrailRenderer3.active = true;
-					TrailRenderer4.active = true;
+					SetTrailsActive(true);
 				}
 		}
 		// Each key's release resets the count and hides all four trails, even while the other key
@@ -85,18 +87,12 @@
 		if (Input.GetKeyUp ("up"))
 		{
 			TrailTime = 0;
-			TrailRenderer1.active = false;
-			TrailRenderer2.active = false;
-			TrailRenderer3.active = false;
-			TrailRenderer4.active = false;
+			SetTrailsActive(false);
 		}
 		if (Input.GetKeyUp ("down"))
 		{
 			TrailTime = 0;
-			TrailRenderer1.active = false;
-			TrailRenderer2.active = false;
-			TrailRenderer3.active = false;
-			TrailRenderer4.active = false;
+			SetTrailsActive(false);
 		}
 		
 		// This runs before the "w" blocks. With both keys held, light1's range is overridden to
@@ -107,13 +103,8 @@
 			// Intensity drops 0.1 per frame to a floor of 0.4. Starting from the 2.25 set on
 			// release of "s", it bottoms out after about 19 frames.
 			light1.intensity = light1.intensity - 0.1f;
-			light2.range = light2.range - 0.2f;
-			light3.range = light3.range - 0.2f;
-			light4.range = light4.range - 0.3f;
-			light5.range = light5.range - 0.3f;
-			light6.range = light6.range - 0.4f;
-			light6.range = light6.range - 0.4f;
-			light7.range = light7.range - 0.4f;
+			// light2 to light7 lose their ShrinkSteps and stop at MinRange.
+			ShrinkFlickerLights();
 			
 			// This starts a new Esperar2 on every frame "s" is held, and each one stops
 			// SonidoAfter2 0.5 s later.
@@ -125,34 +116,11 @@
 
 			if(light1.intensity <= 0.4f)
 			light1.intensity = 0.4f;
-			
-			if(light2.range <= 0)
-			light2.range = MinRange;
-			
-			if(light3.range <= 0)
-			light3.range = MinRange;
-			
-			if(light4.range <= 0)
-			light4.range = MinRange;
-			
-			if(light5.range <= 0)
-			light5.range = MinRange;
-			
-			if(light6.range <= 0)
-			light6.range = MinRange;
-			
-			if(light7.range <= 0)
-			light7.range = MinRange;
 		}
 		if (Input.GetKeyUp ("w"))
 		{
 			light1.range = 1.1f;
-			light2.range = 0;
-			light3.range = 0;
-			light4.range = 0;
-			light5.range = 0;
-			light6.range = 0;
-			light7.range = 0;
+			ResetFlickerLights();
 			
 			StartCoroutine(Esperar2());
 		}
@@ -162,33 +130,10 @@
 			// back past their ceilings; light7, for example, runs 0.6, 0.8, 1.0, then 1.2 crosses
 			// 1.1 and returns it to 0.6.
 			light1.range = 1.3f;
-			light2.range = light2.range + 0.2f;
-			light3.range = light3.range + 0.2f;
-			light4.range = light4.range + 0.2f;
-			light5.range = light5.range + 0.2f;
-			light6.range = light6.range + 0.2f;
-			light7.range = light7.range + 0.2f;
+			GrowFlickerLights();
 
 			if(light1.range >= 1.6f)
 			light1.range = 1.1f;
-			
-			if(light2.range >= 1.4f)
-			light2.range = 0.9f;
-			
-			if(light3.range >= 1.4f)
-			light3.range = 0.9f;
-			
-			if(light4.range >= 1.4f)
-			light4.range = 0.9f;
-			
-			if(light5.range >= 1.3f)
-			light5.range = 0.8f;
-			
-			if(light6.range >= 1.2f)
-			light6.range = 0.7f;
-			
-			if(light7.range >= 1.1f)
-			light7.range = 0.6f;
 
 		}
 		
@@ -252,4 +197,69 @@
 		if (Input.GetKey("s")) DownPitch.pitch = 0.4f;
 	}
 	#endregion
+
+	#region FlickerLight()
+	// Reads the field on every call, so lights assigned after Awake are still used.
+	private Light FlickerLight(int index)
+	{
+		switch (index)
+		{
+			case 0: return light2;
+			case 1: return light3;
+			case 2: return light4;
+			case 3: return light5;
+			case 4: return light6;
+			case 5: return light7;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+	#endregion
+
+	#region ShrinkFlickerLights()
+	private void ShrinkFlickerLights()
+	{
+		for (int i = 0; i < FlickerLightCount; i++)
+		{
+			Light light = FlickerLight(i);
+			light.range = light.range - ShrinkSteps[i];
+
+			if(light.range <= 0)
+			light.range = MinRange;
+		}
+	}
+	#endregion
+
+	#region GrowFlickerLights()
+	private void GrowFlickerLights()
+	{
+		for (int i = 0; i < FlickerLightCount; i++)
+		{
+			Light light = FlickerLight(i);
+			light.range = light.range + GrowStep;
+
+			if(light.range >= FlickerCeilings[i])
+			light.range = FlickerDropBacks[i];
+		}
+	}
+	#endregion
+
+	#region ResetFlickerLights()
+	private void ResetFlickerLights()
+	{
+		for (int i = 0; i < FlickerLightCount; i++)
+		{
+			FlickerLight(i).range = 0;
+		}
+	}
+	#endregion
+
+	#region SetTrailsActive()
+	private void SetTrailsActive(bool active)
+	{
+		TrailRenderer1.active = active;
+		TrailRenderer2.active = active;
+		TrailRenderer3.active = active;
+		TrailRenderer4.active = active;
+	}
+	#endregion
 }
